Disposing a FramingProfileServiceData object always disposes the proxy it wraps, even when the wrapper did not create that proxy and something else still relies on it. There is no way to wrap an existing proxy just to look at it, and no way to hand the proxy on to another owner before the wrapper goes away. Code that builds these wrappers should be able to say whether the wrapper owns its proxy, and to take the proxy over later. Wrappers built the way they are today must keep disposing their proxy exactly as now.

The class is a thin managed wrapper around a FramingProfileServiceDataProxy. The internal constructor accepts an object, casts it with "as" into m_proxy, and that proxy is what IsValidObject reads from. When Dispose() runs, it calls Dispose(true), which calls ReleaseUnmanagedResources(true). That method disposes m_proxy whenever it is non-null. In other words, every wrapper acts as the sole owner of whatever proxy it receives.

That assumption is not always true. The conversion helper builds a wrapper straight from a proxy it was given, and the test table builds wrappers around proxies it created itself. In both cases someone else made the proxy. If the wrapper is handed to a server callback such as FramingProfileUpdate and the server disposes it, for example inside a using block, the proxy underneath the caller is torn down. There is currently no way to build a wrapper that only views a proxy. There is also no way to move the proxy out of a wrapper so that disposing the wrapper later leaves it alone.

What I want is an ownership flag, fixed when the wrapper is built and checked when resources are released. The existing single-argument constructor has to keep its meaning, because the conversion helper and the tests call it and expect today's behaviour. So it will chain to a new two-argument constructor and pass true. The new constructor takes the proxy and a bool that says whether the wrapper owns it. I mark that bool with the same [MarshalAs(UnmanagedType.U1)] attribute the file already puts on its bool parameters, so it matches the surrounding style.

ReleaseUnmanagedResources then changes its condition from "disposing" to "disposing && m_ownsProxy". I keep the inner null check, because the cast in the constructor can still leave m_proxy null. I also extend the comment above the condition so it explains why an unowned proxy is skipped, and keep the existing explanation of why finalization never touches the proxy.

The flag cannot be readonly. The second half of the feature is a hand-off: an internal method that returns m_proxy and clears m_ownsProxy. After the hand-off the wrapper keeps the proxy reference, so IsValidObject and getProxy still work for anyone still holding the wrapper, but disposing it no longer disposes the proxy. The caller that took the proxy now has to dispose it. I considered setting m_proxy to null during the hand-off instead. That would turn a later IsValidObject call into a NullReferenceException, which is worse than leaving the wrapper as a harmless view. I also add a small internal accessor that reports the current ownership, so the conversion code and the tests can check it without reflection.

One alternative is to make ownership a virtual hook that subclasses override, since ReleaseUnmanagedResources is already protected virtual. A subclass can still override that method. But ownership is decided by whoever creates the wrapper, not by its type, so a constructor argument is the right place for it. A public settable property would be the wrong shape as well: API users receive these objects from Revit and should not be able to stop the wrapper from releasing a proxy that Revit expects it to release.

Examples make the difference concrete. Take a proxy p and call new FramingProfileServiceData(p), then Dispose(). Today ReleaseUnmanagedResources(true) sees a non-null m_proxy and calls p.Dispose() once. With the new lines, the one-argument constructor passes true, m_ownsProxy is true, the condition holds, and p.Dispose() is still called once. Now take new FramingProfileServiceData(p, false), then Dispose(). The condition "disposing && m_ownsProxy" is false, p is untouched, and GC.SuppressFinalize still runs.

A third case: build a wrapper with the one-argument constructor, call the hand-off method, then dispose the wrapper. The method returns p and sets m_ownsProxy to false, so the later Dispose() skips p.Dispose(), and p stays usable for the code that took it over.

For edge cases, calling the hand-off after the wrapper has already been disposed while it owned the proxy returns a proxy that is already disposed. That follows naturally from the fact that disposal happened while the wrapper still owned the proxy, and I will say so in the method's doc comment. If the constructor received an object of the wrong type, m_proxy is null whatever the flag says, and the hand-off returns null. Nothing about that path changes. Passing false to the constructor and then calling the hand-off is harmless; it only writes false again.

Two comments become inaccurate and need fixing. The line in Dispose() says disposing already released the proxy; that is now only true when the wrapper owned it, so it gets a qualifier. The class summary says nothing about ownership, so I add a remarks section explaining that a wrapper normally owns its proxy, and that wrappers built as views or after a hand-off do not.

No public surface changes. Dispose(), IsValidObject and the protected virtual methods keep their signatures and behaviour for every wrapper built as today. Callers of FramingProfileUpdate, and the example host that reads data.IsValidObject, see no difference. The conversion helper keeps compiling because the one-argument constructor still exists with the same parameter.

A test should pin down four things. A wrapper built with the one-argument constructor reports that it owns its proxy and disposes it. A wrapper built with ownsProxy false does not dispose its proxy, which can probably be observed through the proxy's own IsValidObject staying true afterwards; that still has to be checked against how the proxy reports disposal. After the hand-off, the ownership accessor returns false and disposing the wrapper leaves the returned proxy alive. Finally, the wrapper still reports the same IsValidObject as the proxy after the hand-off, since the reference is kept.

@@ -8,18 +8,39 @@
     ///<summary>
     /// Contains arguments for framing profile update server.
     /// </summary>
+    /// <remarks>
+    /// By default the object owns the proxy it wraps and disposes it when it is disposed.
+    /// Objects created as views of a proxy owned elsewhere, or whose proxy has been handed over,
+    /// leave the proxy alive when they are disposed.
+    /// </remarks>
     public class FramingProfileServiceData : System.IDisposable
     {
         // cache the proxy object and its data, to speed-up calls.
         internal Proxy.DB.Steel.FramingProfileServiceDataProxy m_proxy;
 
+        // True when this wrapper is responsible for disposing m_proxy. Wrappers that merely
+        // view a proxy owned elsewhere leave it alone when they are disposed.
+        private bool m_ownsProxy;
+
         // because C# does not support friend classes, the ctor cannot be private. To prevent 
         // generation of a default ctor, which is never used, we mark it "internal".
         internal FramingProfileServiceData(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the given proxy, optionally without taking ownership of it.
+        /// </summary>
+        /// <param name="proxy">The FramingProfileServiceDataProxy to wrap.</param>
+        /// <param name="ownsProxy">True if disposing this object should also dispose the proxy;
+        /// false if the proxy is owned and disposed by someone else.</param>
+        internal FramingProfileServiceData(object proxy, [MarshalAs(UnmanagedType.U1)] bool ownsProxy)
         {
             // The "as" cast leaves m_proxy null when the argument is not a
             // FramingProfileServiceDataProxy; no exception is raised here.
             m_proxy = proxy as Proxy.DB.Steel.FramingProfileServiceDataProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         /// <summary>
@@ -44,8 +65,9 @@
         protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             // Only an explicit dispose touches the proxy, because during finalization the proxy
-            // may already have been collected.
-            if (disposing)
+            // may already have been collected. A proxy that is not owned by this wrapper is
+            // left for its owner to dispose.
+            if (disposing && m_ownsProxy)
             {
                 // Guards against a null proxy left by a failed cast in the constructor.
                 if (m_proxy != null)
@@ -84,6 +106,27 @@
             return m_proxy;
         }
 
+        /// <summary>
+        /// Tells whether disposing this object also disposes the underlying proxy.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal bool ownsProxy()
+        {
+            return m_ownsProxy;
+        }
+
+        /// <summary>
+        /// Hands the underlying proxy over to the caller. The proxy stays wrapped, so this object
+        /// remains usable, but disposing it no longer disposes the proxy; the caller becomes
+        /// responsible for that. If this object was already disposed while it owned the proxy,
+        /// the returned proxy is already disposed.
+        /// </summary>
+        internal Proxy.DB.Steel.FramingProfileServiceDataProxy releaseProxy()
+        {
+            m_ownsProxy = false;
+            return m_proxy;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -100,7 +143,8 @@
         public void Dispose()
         {
             Dispose(true);
-            // Disposing already released the proxy, so the finalizer pass is skipped.
+            // Disposing already released the proxy if this object owned it, so the finalizer
+            // pass is skipped.
             GC.SuppressFinalize(this);
         }
     }
